Project status and project usage values are hard to read in log messages. The members look like bits that can be combined, yet a combined value prints only as a bare number, so whoever reads a log has to work out the members by hand.

We need a readable text for both kinds of value. It should name every member contained in the value, always include the number, and also show bits that no member stands for. The member with value 7 overlaps smaller ones, so document how it is reported. Numeric values and the existing default text must stay unchanged, because saved data may rely on them.

ProjectUsage and ProjectStatus are plain enums whose numbers behave like bits. ContainsManhole is 4 and ProjectIsDemo is 512, so a manhole project that is also a demo is probably held as 516. Neither declaration carries the Flags attribute. For such a type, ToString returns a member name only when the whole value equals one member; otherwise it returns the decimal number.

That is the diagnostic gap. With the present declarations, formatting 516 as a ProjectStatus gives the text "516", while 512 alone gives "ProjectIsDemo". The simple case is readable, and the combined case, where a reader most needs help, is not. Someone studying a log has to open the enum and subtract powers of two.

The obvious short fix is to put Flags on both enums. I decide against it because it silently changes what ToString returns for every combined value throughout the program. If some code stores or compares that text, "516" would suddenly become a list of names. I have not checked whether such code exists, and a logging improvement should not depend on the answer. Flags also leaves two weaknesses: its text drops the number, and a value with one unknown bit falls back to the number alone.

I therefore want a separate, explicit text meant only for diagnostics. A static class, ProjectDiagnostics, holds an extension method ToDiagnosticString for each of the two enums, and both call one private method, Describe. A log statement opts in by calling it, and everything else keeps its present output. The enum members keep their names and numbers, so casts, comparisons and stored values are unaffected.

The member with value 7 needs care. In ProjectStatus it stands directly after ContainsManhole, which is 4, and in ProjectUsage it stands directly after Manhole, also 4. Because 7 contains the bits 4, 2 and 1, a naive loop that tests every member against the full value would report the 7 member and the three smaller ones together. That would suggest four separate facts where one number was set.

Describe avoids this by going through the members from the largest number to the smallest and removing the bits of each match from a remainder. The 7 member is tried before 4, 2 and 1, and once it matches, none of those bits is left. Each name is inserted at the front of the list, so the finished text still reads from the smallest member to the largest, which is easier to compare with the declarations.

For 516, the loop matches ProjectIsDemo first, leaves 4, and then matches ContainsManhole. The 7 member does not match, because 4 lacks two of its bits. The result is "ContainsManhole | ProjectIsDemo (516)". For 519, which is 512 plus 7, the loop matches ProjectIsDemo and then ContainsValvaRia, and the remainder is 0. Today that value prints as "519"; the new text names the two members and ends with "(519)".

There is a real ambiguity that no formatting can remove. A status built from the separate members 1, 2 and 4 has the same number as the 7 member, so the text names the 7 member in both cases. Rather than hide this, I state it in the remarks of that member in each enum. A person who reads the log and then looks up the member learns that the number alone cannot tell the two situations apart.

Two further cases matter for diagnostics. Zero has no bits, so the loop could never name it; Describe handles it first and returns the name that the type gives to 0, followed by "(0)". A value with a bit that belongs to no member should not lose that bit. If 1024 has no member, the status 1028 gives "ContainsManhole | unnamed bits 0x400 (1028)". Such a value may come from a wrong cast or from data written by a newer version, and the log should make it visible rather than throw.

The member list is read from the enum type at run time through Enum.GetValues, so a member added later appears in the text without a second list to maintain. This costs some reflection and sorting on each call. That is acceptable for a log message, and I see no reason to add a cache. The number and the hexadecimal remainder use the invariant culture, so the text can be searched in the same form on every machine.

The using lines need System, System.Collections.Generic and System.Globalization; System.Linq is already imported and now supplies Cast, Select, Where and OrderByDescending. The remarks of both enums point to the new method, because otherwise nobody writing a log statement would find it. Elsewhere, WorkOrderInfo has a property called ProjectStatus, but its type is EnterpriseProjectStatus, so these extension methods do not apply to it.

A test should pin down 516 and 519 for ProjectStatus, since together they cover plain combination and the overlapping member. It should also cover 7 alone in both enums, the value 0, a single member such as 512, and a value with an unnamed bit. One more assertion is worthwhile: ToString on the combined value 516 must still return "516", because leaving that text alone is the reason for not using Flags. Existing log statements still have to call the new method before their output improves, and that can follow wherever these values are written.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.Business
@@ -6,7 +9,9 @@
     ///     The use of the project
     /// </summary>
     /// <remarks>
-    ///     Used for e.g. defining which actions can be performed on a project
+    ///     Used for e.g. defining which actions can be performed on a project.
+    ///     The default text of a combined value is only its number; use
+    ///     <see cref="ProjectDiagnostics.ToDiagnosticString(ProjectUsage)" /> in log messages.
     /// </remarks>
     public enum ProjectUsage
     {
@@ -33,6 +38,10 @@
         /// <summary>
         ///     It's a ValvaRia project
         /// </summary>
+        /// <remarks>
+        ///     Has the same bits as Private, Public and Manhole together.
+        ///     A diagnostic text names this member instead of those three.
+        /// </remarks>
         ValvaRia = 7,
 
         /// <summary>
@@ -49,6 +58,10 @@
     /// <summary>
     ///     The status of a project
     /// </summary>
+    /// <remarks>
+    ///     The default text of a combined value is only its number; use
+    ///     <see cref="ProjectDiagnostics.ToDiagnosticString(ProjectStatus)" /> in log messages.
+    /// </remarks>
     public enum ProjectStatus
     {
         /// <summary>
@@ -79,6 +92,10 @@
         /// <summary>
         ///     It contains ValvaRia data
         /// </summary>
+        /// <remarks>
+        ///     Has the same bits as ContainsPrivate, ContainsPublic and ContainsManhole together.
+        ///     A diagnostic text names this member instead of those three.
+        /// </remarks>
         ContainsValvaRia = 7,
 
         /// <summary>
@@ -116,4 +133,63 @@
         /// </summary>
         ProjectIsDemo = 512
     }
+
+    /// <summary>
+    ///     Readable texts of project values for log messages
+    /// </summary>
+    /// <remarks>
+    ///     The texts are meant for people only. Do not store or parse them.
+    /// </remarks>
+    public static class ProjectDiagnostics
+    {
+        /// <summary>
+        ///     Names all members contained in the status, followed by its number
+        /// </summary>
+        public static string ToDiagnosticString(this ProjectStatus status)
+        {
+            return Describe(typeof(ProjectStatus), (int) status);
+        }
+
+        /// <summary>
+        ///     Names all members contained in the usage, followed by its number
+        /// </summary>
+        public static string ToDiagnosticString(this ProjectUsage usage)
+        {
+            return Describe(typeof(ProjectUsage), (int) usage);
+        }
+
+        private static string Describe(Type enumType, int value)
+        {
+            var number = " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+            if (value == 0)
+            {
+                return Enum.GetName(enumType, 0) + number;
+            }
+
+            // Largest member first, so that a member covering several bits wins over the single bits
+            var members = Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(member => Convert.ToInt32(member))
+                .Where(member => member != 0)
+                .OrderByDescending(member => member);
+
+            var names = new List<string>();
+            var remaining = value;
+            foreach (var member in members)
+            {
+                if ((remaining & member) == member)
+                {
+                    names.Insert(0, Enum.GetName(enumType, member));
+                    remaining &= ~member;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                names.Add("unnamed bits 0x" + remaining.ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" | ", names) + number;
+        }
+    }
 }
